A favourite with no full bull record in the current marketing list looks like any other row, so users cannot tell that its details are missing. Give the favourites page a bindable BullsWithoutDetailsCount, refreshed whenever the rows are rebuilt, so it can warn them.

When the display rows are built with VIP display on, each one looks up its full record in wholeBulls by BullKey, but only to work out IsVIP. The null-conditional chain turns a missing record into false, which is also what a matched bull without "V" in its AvailabilityStatus gets. That lookup therefore hides the gap, and the view model has no property that tells the page about it. The export code asks for full bulls through GetListOfBullsBasedOnSelectedDisplayBulls and GetWholeBulls, so a favourite without a record probably just goes missing from the output.

I want a plain integer that raises OnPropertyChanged in the same way as the neighbouring properties. A flag on each row would mean changing FavoriteBullDisplayModel, and a ready-made message would fix wording that belongs to the page. A count lets the page decide both whether to warn and what to say. The setter is private because the value is derived from the loaded data and no page has reason to assign it.

The count belongs right after the rows are added, where DisplayBulls and wholeBulls are both at hand, and just before the empty-list flag is settled. Take favourites HOUSA1, HOUSA2 and JEUSA5 with full records only for HOUSA1 and JEUSA5. Today HOUSA2 gets IsVIP false and nothing else marks it; with the change the rows are the same and the count is 1. If all three have records, the count is 0. With no rows it is also 0, and the empty-list message still shows. Because the count is assigned on every rebuild, a later rebuild with every record present brings it back to 0.

The comparison scans wholeBulls once per row, much as the VIP lookup already does, which should be fine for a hand-picked list. A test should pin down the partly matched, fully matched and empty cases, and check that rows without a record stay in DisplayBulls. The page still has to bind to the count before users see a warning.

@@ -116,6 +116,23 @@
                 OnPropertyChanged("IsNothingInListTextDisplayed");
             }
         }
+
+        private int bullsWithoutDetailsCount;
+
+        /// <summary>
+        /// Number of displayed favourites with no full record in wholeBulls. Such rows stay in the
+        /// list but cannot be mapped back to a full bull.
+        /// </summary>
+        public int BullsWithoutDetailsCount
+        {
+            get => bullsWithoutDetailsCount;
+            private set
+            {
+                bullsWithoutDetailsCount = value;
+                OnPropertyChanged("BullsWithoutDetailsCount");
+            }
+        }
+
         public bool IsVIPDisplayed
         {
             get => isVIPDisplayed;
@@ -258,6 +275,9 @@
                 IsVIP =  IsVIPDisplayed?wholeBulls.FirstOrDefault(i => i.BullKey == x.BullKey)?.AvailabilityStatus?.Contains("V") ?? false : false
             }).ToList() ?? new List<FavoriteBullDisplayModel>() , true);
 
+            // A missing record only gives IsVIP = false above, so such rows are counted here.
+            BullsWithoutDetailsCount = DisplayBulls.Count(x => !wholeBulls.Any(b => b.BullKey == x.BullKey));
+
             // The empty-list message follows the row count: zero rows shows it, one or more hides
             // it.
             if (DisplayBulls.Count > 0)
